When unpacking a downloaded archive or deleting a single downloaded file fails, the logs say almost nothing useful. An IOException that is not "Disk full" returns false with no trace at all. A core-files unzip failure reaches App Center but never the NLog log. The download id passed in is ignored. The delete methods write to the console, give no context about which file or path was involved, and say nothing when the file is absent. I want every outcome of these operations logged with enough context to tie it back to a specific download and file. Return values and user-facing behaviour must stay as they are.

ExtractZipFile is what the Android download manager calls after a download finishes, and the caller passes file.Id as fileDownloadId. Inside the method that id is never used. Every log line and crash report the method produces therefore lacks the one value that links a failure to a particular download record. The source path appears in none of the messages either. The opening debug line reads only "***** ExtractZipFile event", and the following line only says whether the zip exists. The starting point of the diagnostics is to log the source, the destination and fileDownloadId as soon as the method begins, then repeat the source and id in every later message.

The per-entry loop has a weak spot too. A FileNotFoundException for one entry is logged as "{ex.FileName} not found" and the loop carries on. Nothing records which archive entry was being written or how many entries succeeded. The archive is then deleted and the method returns true. So an extraction that quietly skipped entries looks the same as a complete one. I want to count the entries that are attempted, extracted and missing. I log each successful entry with its Key and Size at Trace level, and log a single Info summary after the loop. The summary comes before File.Delete, so it is written even if the delete itself throws. A separate debug line after the delete confirms the archive was removed.

Here is an example. Take an archive at a path containing "corefiles", with fileDownloadId 42 and three file entries, where writing the second entry throws FileNotFoundException. Today the log holds "Does zip file exist: True", one "x not found" error and the finally's directory dump, and the method returns true. With the counters, the entry error also names the entry key, the source and 42. It is followed by "Extracted 2 of 3 entries from … to …, 1 not found (fileDownloadId: 42)". The return value is still true, and App.CoreFilesComplete is still set to true in the finally.

Next, the failure branch of the inner catch. For core-files archives it sets the flag and the preference to false and calls Crashes.TrackError with the existing "CORE FILES UNZIP ERROR" property, but it never calls Logger. Anyone reading the device log sees nothing for the most important archive type. I add a Logger.Error there that includes how far the extraction got, as the counts of extracted and attempted entries, along with the source and id. I leave the App Center dictionary exactly as it is, because dashboards may key on it. In the non-core branch the Logger.Error message is the bare text "ExtractZipFile exception". I enrich it the same way. That branch's Crashes.TrackError(e) currently has no properties, so I give it the archive file name and the download id. Nothing else reads that call's properties today.

The counters are declared next to unzipped, before the try, so the catch can read them. If ArchiveFactory.Open itself throws, both counts are 0, and the message honestly says it failed after 0 of 0 entries. That is useful information in its own right, because it separates an unreadable archive from one that failed partway through.

In the finally, when a core-files archive succeeds, the code sets App.CoreFilesComplete and the "coreFiles" preference to true without logging anything. That state change decides whether the app thinks its core content is present, so I log it at Info with the download id. The finally's existing directory listing stays as it is, along with the comment explaining that a missing destinationPath turns into a DirectoryNotFoundException.

When the zip does not exist at all, the method falls through to return false. Only the earlier "Does zip file exist: False" debug line hints at why. A Warn line at that point, naming the source and id, makes the outcome explicit at a level that usually survives release log filtering.

The outer IOException catch is the most serious gap. It only checks whether the message contains "Disk full" and raises a toast. Any other IOException disappears, such as the DirectoryNotFoundException that the comment says can come out of the finally. The method returns false, the caller only sees false, and nothing is logged anywhere. I log the exception at Error with the source, destination and id before the disk-full check. The toast logic and the false return are untouched. The final catch(Exception) writes to the console with Console.WriteLine, which bypasses NLog's targets and levels. I route it through Logger.Error with the same context. The Crashes.TrackError call with its "FileException"/"UnZipError" property stays as it is.

I considered a different approach: wrapping the finally's GetFileSystemEntries in a Directory.Exists check so a missing destination can never mask an earlier error. That would change results. A successful extraction into a destination that is then missing would return true instead of false. The comments in the method describe the current flow as intended, and the task is diagnostics, not control flow. Logging in the outer IOException catch is enough to make that case visible without altering it.

DeleteCoreFile and DeleteOrgFile are called from the download service when a file entity has to be removed. Both compute a path from the slash-separated Filename, delete the file if it exists, and on any exception call Console.WriteLine("ERROR:" + e.Message) followed by a property-less Crashes.TrackError. Neither logs the path it resolved, and neither says anything when the file is absent. A caller that expects a file to disappear gets no sign of whether it was ever there. I log the Filename, the resolved path and the existence result before the branch. I extend the deletion messages with the deleted path, and add an else that logs at Info when there is nothing to delete. Info rather than Warn is the right level here, because a repeated delete of an already-removed file is a normal case.

In DeleteOrgFile the existence check is currently inlined into the if condition. I pull it into a local, the same way DeleteCoreFile already does with coreFileExists, so the value can be logged once and then tested. The path, the existence test and the folder-count logging that follows stay as they are. That includes the documented quirk that the count lists App.UserProfile.CurrentShortCode's folder rather than the shortcode argument.

In both delete catch blocks, path is declared inside the try and cannot be reached, so the error message carries the Filename (and the shortcode for org files) instead. I use null-conditional access because a null AppFile is exactly the kind of failure that lands in that catch. The App Center properties get the same values with "null" as a fallback, because property values must not be null. For the download id in ExtractZipFile I use "none" when no id was passed, since the parameter is optional and defaults to null.

For example, DeleteOrgFile with Filename "img/x.png" and shortcode "abc", when the file is absent, currently does nothing and logs nothing. With the change it logs the path {AppDataDirectory}/UserImages/abc/img/x.png with exists False, then an Info saying there was nothing to delete. The method still completes normally, with no exception.

A test would attach an NLog memory target and check a few outcomes. An archive with one entry that fails with FileNotFoundException should produce the summary with the correct counts and still return true. An IOException without "Disk full" should now produce an Error entry while still returning false. A missing zip should produce the Warn and return false. A delete of a missing file should produce the Info line without throwing. It should also assert that the "CORE FILES UNZIP ERROR" and "UnZipError" App Center properties are unchanged.

@@ -39,7 +39,7 @@
         /// </summary>
         public static async Task<bool> ExtractZipFile(string sourceZipFilename, string destinationPath, int? fileDownloadId = null)
         {
-            Logger.Debug("***** ExtractZipFile event");
+            Logger.Debug($"***** ExtractZipFile event - source: {sourceZipFilename}, destination: {destinationPath}, fileDownloadId: {fileDownloadId}");
             try
             {
                 await Task.Delay(1000);
@@ -48,6 +48,9 @@
                 if (zipFileExists)
                 {
                     var unzipped = false;
+                    var entryCount = 0;
+                    var extractedCount = 0;
+                    var missingCount = 0;
                     // remember to wrap archive creation in a using statement so it is disposed
                     try
                     {
@@ -65,18 +68,24 @@
                                 // A FileNotFoundException for one entry is logged and the loop
                                 // continues with the remaining entries; any other exception aborts
                                 // the whole archive through the catch below.
+                                entryCount++;
                                 try
                                 {
                                     entry.WriteToDirectory(destinationPath, extractionOptions);
+                                    extractedCount++;
+                                    Logger.Trace($"Extracted entry {entry.Key} ({entry.Size} bytes) from {sourceZipFilename}");
                                 }
                                 catch (System.IO.FileNotFoundException ex)
                                 {
-                                    Logger.Error(ex, $"{ex.FileName} not found");
+                                    missingCount++;
+                                    Logger.Error(ex, $"{ex.FileName} not found while extracting entry {entry.Key} from {sourceZipFilename} (fileDownloadId: {fileDownloadId})");
                                 }
                             }
+                            Logger.Info($"Extracted {extractedCount} of {entryCount} entries from {sourceZipFilename} to {destinationPath}, {missingCount} not found (fileDownloadId: {fileDownloadId})");
                             // The archive is deleted only after the loop finishes, so after a
                             // failure it is left on disk.
                             File.Delete(sourceZipFilename);
+                            Logger.Debug($"Deleted archive {sourceZipFilename}");
                             unzipped = true;
                         }
                     }
@@ -87,6 +96,7 @@
                         // environment.
                         if (sourceZipFilename.Contains("corefiles"))
                         {
+                            Logger.Error(e, $"Core files unzip failed after {extractedCount} of {entryCount} entries - source: {sourceZipFilename}, fileDownloadId: {fileDownloadId}");
                             App.CoreFilesComplete = false;
                             Preferences.Set("coreFiles", false);
                             Crashes.TrackError(e, new Dictionary<string, string>{
@@ -95,8 +105,11 @@
                         }
                         else
                         {
-                            Logger.Error(e, "ExtractZipFile exception");
-                            Crashes.TrackError(e);
+                            Logger.Error(e, $"ExtractZipFile exception after {extractedCount} of {entryCount} entries - source: {sourceZipFilename}, fileDownloadId: {fileDownloadId}");
+                            Crashes.TrackError(e, new Dictionary<string, string>{
+                             {"ZipFile", Path.GetFileName(sourceZipFilename)},
+                             {"FileDownloadId", fileDownloadId?.ToString() ?? "none"}
+                            });
                         }
                         // Returning here still runs the finally block first; unzipped is still
                         // false there, so the core-files flag is not set back to true.
@@ -118,15 +131,18 @@
                         {
                             App.CoreFilesComplete = true;
                             Preferences.Set("coreFiles", true);
+                            Logger.Info($"Core files marked complete (fileDownloadId: {fileDownloadId})");
                         }
                     }
 
                     return true;
                 }
+                Logger.Warn($"Zip file not found, nothing extracted - source: {sourceZipFilename}, fileDownloadId: {fileDownloadId}");
                 return false;
             }
             catch (System.IO.IOException ex)
             {
+                Logger.Error(ex, $"ExtractZipFile IO exception - source: {sourceZipFilename}, destination: {destinationPath}, fileDownloadId: {fileDownloadId}");
                 // The out-of-storage case is detected from the exception message text. The toast
                 // is raised on the main thread because it touches the UI.
                 if (ex.Message.Contains("Disk full"))
@@ -144,7 +160,7 @@
                 Crashes.TrackError(ex, new Dictionary<string, string>{
                              {"FileException", "UnZipError"}
                             });
-                Console.WriteLine("File Unzip Exception " + ex);
+                Logger.Error(ex, $"File Unzip Exception - source: {sourceZipFilename}, destination: {destinationPath}, fileDownloadId: {fileDownloadId}");
                 return false;
             }
         }
@@ -169,10 +185,11 @@
 
                 string path;
                 var coreFileExists = File.Exists(path = Path.Combine(pathSegment.ToArray()));
+                Logger.Debug($"DeleteCoreFile - filename: {coreFile.Filename}, path: {path}, exists: {coreFileExists}");
                 if (coreFileExists)
                 {
                     File.Delete(path);
-                    Logger.Debug("Core File - ActionComplete");
+                    Logger.Debug($"Core File - ActionComplete: deleted {path}");
                     var fileEntries = Directory.GetFileSystemEntries(Path.Combine(FileSystem.AppDataDirectory, "global"));
                     Logger.Debug("**********" + Path.Combine(FileSystem.AppDataDirectory, "global") + " : " + fileEntries.Length);
                     fileEntries = Directory.GetFileSystemEntries(Path.Combine(FileSystem.AppDataDirectory, "calc"));
@@ -180,11 +197,17 @@
                     fileEntries = Directory.GetFileSystemEntries(Path.Combine(FileSystem.AppDataDirectory, "images"));
                     Logger.Debug("**********" + Path.Combine(FileSystem.AppDataDirectory, "images") + " : " + fileEntries.Length);
                 }
+                else
+                {
+                    Logger.Info($"Core file not found, nothing to delete - filename: {coreFile.Filename}, path: {path}");
+                }
             }
             catch (Exception e)
             {
-                Console.WriteLine("ERROR:" + e.Message);
-                Crashes.TrackError(e);
+                Logger.Error(e, $"DeleteCoreFile failed - filename: {coreFile?.Filename}");
+                Crashes.TrackError(e, new Dictionary<string, string>{
+                             {"CoreFile", coreFile?.Filename ?? "null"}
+                            });
             }
         }
 
@@ -202,17 +225,27 @@
                 pathSegment.InsertRange(0, new List<string>() { FileSystem.AppDataDirectory, "UserImages", shortcode });
 
                 string path;
-                if (File.Exists(path = Path.Combine(pathSegment.ToArray())))
+                var orgFileExists = File.Exists(path = Path.Combine(pathSegment.ToArray()));
+                Logger.Debug($"DeleteOrgFile - filename: {orgFile.Filename}, shortcode: {shortcode}, path: {path}, exists: {orgFileExists}");
+                if (orgFileExists)
                 {
                     File.Delete(path);
+                    Logger.Debug($"Org File - ActionComplete: deleted {path}");
                     var fileEntries = Directory.GetFileSystemEntries(Path.Combine(FileSystem.AppDataDirectory, "UserImages", App.UserProfile.CurrentShortCode));
                     Logger.Debug("**********" + App.UserProfile.CurrentShortCode + " : " + fileEntries.Length);
                 }
+                else
+                {
+                    Logger.Info($"Org file not found, nothing to delete - filename: {orgFile.Filename}, shortcode: {shortcode}, path: {path}");
+                }
             }
             catch (Exception e)
             {
-                Console.WriteLine("ERROR:" + e.Message);
-                Crashes.TrackError(e);
+                Logger.Error(e, $"DeleteOrgFile failed - filename: {orgFile?.Filename}, shortcode: {shortcode}");
+                Crashes.TrackError(e, new Dictionary<string, string>{
+                             {"OrgFile", orgFile?.Filename ?? "null"},
+                             {"Shortcode", shortcode ?? "null"}
+                            });
             }
         }
     }
